The flip draw's shared state can only be driven from outside, one field at a time. Starting a new round means each caller resets the counters by hand, and nothing clears the old cards or the price type. Opening a card takes several separate steps that callers must keep in the right order. When the server returns a card whose exact id and count are not on the table, setdata silently drops the card that was at the clicked slot. The class should offer a full round reset, a readiness check and a single guarded open step. The displaced card should be kept whenever a same-item slot exists.

This class holds the state of one five-card flip draw: the five slots in m_fanpanlist, the number of cards already opened in m_opencount, and the price of the next flip in m_type and m_value. The price is recomputed by GetOpenMoney. Everything around it is plain public fields, so other classes drive the round by poking those fields directly. BattleZoneManager, for example, starts over by setting m_value to -1, m_opencount to 0 and m_isopen to false, each on its own line.

That hand reset leaves two pieces of state behind. m_type keeps whatever the last GetOpenMoney set, say 2 for diamonds, while m_value is already -1. C_LuckPan switches on m_type and prints m_value, so between rounds the two can disagree. The slots keep the previous round's cards too. Only the null check in C_LuckPan would tell a fresh round from an old one, and nothing in this class ever puts a slot back to null. I want one method that puts the whole draw back to its starting state: all five slots null, m_opencount 0, m_isopen false, m_type and m_value -1. Those are the same values the field initialisers use. I keep the existing fields and their names, because several classes read and write them directly and must keep compiling and behaving the same.

The second gap is in setdata. It dereferences m_fanpanlist[position] and every m_fanpanlist[i] with no check, so it assumes setluckdata has already filled all five slots. Nothing in the class lets a caller ask whether that is true. A small IsReady that reports whether every slot is non-null gives callers, and the new open step, a way to avoid walking into a null slot. I am not adding null checks inside setdata itself. Its contract stays "call me on a full table", and the new method only makes that contract checkable.

The third gap is that opening a card is spread over several actions. A caller has to place the card, mark it opened, raise m_opencount and call GetOpenMoney so the next price is right. m_openMaxNum is only enforced by C_LuckManager.setselect. I am adding an OpenCard(position, getdata) that does all of that in order and returns a bool. It refuses, without touching anything, when getdata is null, when position is outside the slot array, when IsReady is false, when m_opencount has already reached m_openMaxNum, or when the card at position is already open.

The refusals come before setdata runs. A refused call therefore never moves cards or changes counts. Once all checks pass, it calls setdata, sets m_isopen on whatever now sits at position (which is getdata), increments m_opencount and calls GetOpenMoney.

I am deliberately not changing setdata to mark or count anything. Existing code probably already raises m_opencount on its own, and the server can set it directly from "time". Folding counting into setdata would double-count for those callers. OpenCard is an addition, not a replacement.

Now the dropped-card problem. When the slot at position is unopened and already holds a card with the same m_basid and m_itemobj.num as getdata, setdata simply replaces it. Otherwise it looks for the first other unopened slot holding an exact copy of getdata, moves the old card from position there, and then writes getdata into position. The effect is a swap that keeps the five faces on the table the same as a set.

If no unopened slot matches both id and count, the loop finds nothing and the old card is overwritten. That is the case where the server returns the right item with a different count than was laid out.

Here is a concrete table. All cards are unopened. Slot 0 holds basid 1 with num 100, slot 1 basid 2 num 5, slot 2 basid 3 num 1, slot 3 basid 2 num 10, slot 4 basid 5 num 1. The server returns basid 2 num 20 for a click on slot 0.

Today, slot 0's id is 1, not 2, so the code takes the else branch. No slot has 2 with count 20, so nothing moves and slot 0 becomes the 2x20 card. The table ends as 2x20, 2x5, 3x1, 2x10, 5x1, and the basid 1 card has vanished from the round entirely.

With the change, the search prefers an exact id-and-count match exactly as before. Failing that, it falls back to the first unopened slot with the same m_basid. Here that is slot 1, so slot 1 receives the basid 1 card and slot 0 gets 2x20. The table becomes 2x20, 1x100, 3x1, 2x10, 5x1.

One face still changes, because a card that was not on the table has appeared and something has to give way. But what disappears is a different count of the very item that was drawn, not an unrelated item the player could still hope to win. When neither an exact nor a same-id slot exists, the old card is still dropped, as today.

The exact match must keep priority even when a same-id slot comes first. In the same table, if the server returns basid 2 num 10 for slot 0, slot 1 matches by id only, but slot 3 matches exactly. So the search has to keep scanning after recording the first same-id candidate, and return the exact one if it finds it. Today slot 3 receives the basid 1 card, and it still does. Any case that already found an exact match behaves exactly as before.

There is a subtle edge in the fallback: the search must skip position itself. Suppose slot 0 is unopened and holds basid 2 num 5, and the server returns basid 2 num 20 for slot 0. The first branch of setdata fails on the count, and a same-id search that did not exclude position would pick slot 0. It would copy slot 0 onto itself and then overwrite it, which is a silent drop again. Skipping position costs nothing for exact matches, because an exact match at position is already handled by the first branch and can never reach the loop. So the search runs in a private helper that takes position and getdata and returns a slot index or -1. setdata moves the old card only when the index is not negative.

I keep the comment about moving the card before position is overwritten, since that ordering still matters. I am rewriting the neighbouring comment and the header so they describe the fallback. The doc comments on m_fanpanlist, m_opencount and m_openMaxNum also need to mention what ResetRound and OpenCard now do to them.

Tests should pin down the following. ResetRound leaves five null slots, m_opencount 0 and m_type and m_value both -1, even after a round that ended on a diamond price. IsReady is false until all five setluckdata calls have run. The two tables above give the slot contents I worked out, both for the id-only fallback and for an exact match taking priority over an earlier id-only one. A click on an unopened slot whose id matches but whose count does not still drops nothing that a same-id slot elsewhere could take.

For OpenCard, tests should cover the default m_openMaxNum of 5. A call on a ready table with m_opencount 0 returns true, leaves the card at position opened, sets m_opencount to 1, and makes m_type 1 with the level-scaled gold price, since GetOpenMoney sees count 1. A second call on the same position returns false and changes nothing. With m_opencount set to 5, every call returns false. A call with position 5 or -1, or with getdata null, also returns false with the table untouched.

@@ -2,8 +2,11 @@
  * Keeps the shared state of a five-card flip draw in a singleton that is created on first use.
  * setluckdata fills a slot from an item and maps negative ids of some item types to small codes.
  * setdata puts a received card at a clicked position, first moving the old card there into another
- * unopened slot with the same id and count. GetOpenMoney turns the number of opened cards into the
- * price type and amount for the next flip, and C_LuckManager and C_LuckPan read that price.
+ * unopened slot with the same id and count, or failing that into one with the same id. GetOpenMoney
+ * turns the number of opened cards into the price type and amount for the next flip, and
+ * C_LuckManager and C_LuckPan read that price. ResetRound returns the whole draw to its starting
+ * state, IsReady tells whether every slot is filled, and OpenCard places, opens and counts a card
+ * in one guarded step and refreshes the price of the next flip.
  */
 using System.Runtime;
 using System.Xml.Serialization;
@@ -11,13 +14,13 @@
 public class C_LuckDataManager
 {
     /// <summary>
-    /// Five slots indexed by card position. They are null until setluckdata fills them, and setdata
-    /// expects every slot to be filled.
+    /// Five slots indexed by card position. They are null until setluckdata fills them and again
+    /// after ResetRound. setdata and OpenCard expect every slot to be filled, which IsReady checks.
     /// </summary>
     public C_LuckData[] m_fanpanlist = new C_LuckData[5];
     /// <summary>
     /// Number of cards already opened. GetOpenMoney and C_LuckManager choose the next price and the
-    /// log text from it.
+    /// log text from it. OpenCard raises it by one per opened card and ResetRound sets it to 0.
     /// </summary>
     public int m_opencount;
     public bool m_isopen;
@@ -30,7 +33,8 @@
     public int m_value = -1;
     public static C_LuckDataManager instance;
     /// <summary>
-    /// Flips allowed per round. Once m_opencount equals it, setselect refuses further picks.
+    /// Flips allowed per round. Once m_opencount equals it, setselect refuses further picks and
+    /// OpenCard refuses to open another card.
     /// </summary>
     public int m_openMaxNum = 5;
     public C_LuckDataManager()
@@ -48,6 +52,22 @@
             instance = new C_LuckDataManager();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Returns the draw to its starting state: all five slots empty, no cards opened and no price
+    /// for the next flip, the same values the fields start with.
+    /// </summary>
+    public void ResetRound()
+    {
+        for (int i = 0; i < m_fanpanlist.Length; i++)
+        {
+            m_fanpanlist[i] = null;
+        }
+        m_opencount = 0;
+        m_isopen = false;
+        m_type = -1;
+        m_value = -1;
     }
 
     public void setluckdata(int index, itemObject itemone)
@@ -81,6 +101,21 @@
         m_fanpanlist[index] = pandata;
     }
 
+    /// <summary>
+    /// True once every slot holds a card, which setdata and OpenCard rely on.
+    /// </summary>
+    public bool IsReady()
+    {
+        for (int i = 0; i < m_fanpanlist.Length; i++)
+        {
+            if (m_fanpanlist[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     
     /// <summary>
     /// Count 0 means the next flip is free. Count 1 costs gold scaled by level, and counts 2 to 4
@@ -129,19 +164,62 @@
         }
         else
         {
-            // Otherwise the first unopened slot matching the new card receives the old card from
-            // position. If no slot matches, the old card is dropped.
-            for (int i = 0; i < m_fanpanlist.Length; i++)
-            {
-                if (!m_fanpanlist[i].m_isopen && getdata.m_basid == m_fanpanlist[i].m_basid && getdata.m_itemobj.num == m_fanpanlist[i].m_itemobj.num)
-                {
-                    // This must run before position is overwritten below, or the displaced card
-                    // would be lost.
-                    this.m_fanpanlist[i] = m_fanpanlist[position];
-                    break;
-                }
+            // Otherwise the first unopened slot matching the new card by id and count receives the
+            // old card from position, or failing that the first unopened slot with the same id.
+            // If neither exists, the old card is dropped.
+            int slot = FindSwapSlot(position, getdata);
+            if (slot >= 0)
+            {
+                // This must run before position is overwritten below, or the displaced card
+                // would be lost.
+                this.m_fanpanlist[slot] = m_fanpanlist[position];
             }
             m_fanpanlist[position] = getdata;
         }
     }
+
+    /// <summary>
+    /// Places getdata at position like setdata, marks it opened, counts the flip and refreshes the
+    /// price of the next one. Returns false and changes nothing when getdata is null, position is
+    /// out of range, a slot is still empty, the flip limit is reached or the card is already open.
+    /// </summary>
+    public bool OpenCard(int position, C_LuckData getdata)
+    {
+        if (getdata == null || position < 0 || position >= m_fanpanlist.Length || !IsReady())
+        {
+            return false;
+        }
+        if (m_opencount >= m_openMaxNum || m_fanpanlist[position].m_isopen)
+        {
+            return false;
+        }
+        setdata(position, getdata);
+        m_fanpanlist[position].m_isopen = true;
+        m_opencount++;
+        GetOpenMoney();
+        return true;
+    }
+
+    // Finds the unopened slot, other than position, that should take the card displaced from
+    // position. An exact id and count match wins over an earlier slot matching the id only.
+    private int FindSwapSlot(int position, C_LuckData getdata)
+    {
+        int sameid = -1;
+        for (int i = 0; i < m_fanpanlist.Length; i++)
+        {
+            if (i == position || m_fanpanlist[i].m_isopen || getdata.m_basid != m_fanpanlist[i].m_basid)
+            {
+                continue;
+            }
+            if (getdata.m_itemobj.num == m_fanpanlist[i].m_itemobj.num)
+            {
+                return i;
+            }
+            if (sameid < 0)
+            {
+                sameid = i;
+            }
+        }
+        return sameid;
+    }
 }
